The field settings can be loaded from three lists (column order, mandatory fields and used fields) through SetReihenfolge, SetPflichtFelder and SetUsedFelder. There is no matching way to read those lists back out. Anyone who wants to store changed settings has to walk the models and rebuild each list by hand, repeating rules the collection already enforces. I want the collection to hand out its current order, mandatory fields and used fields in exactly the form the setters accept, so storing and then restoring settings gives the same state. The class description should say so as well.

The collection has three setters that put it into a stored state. SetReihenfolge moves each listed id to the next slot from the front. SetPflichtFelder makes the listed fields mandatory and all others optional. SetUsedFelder switches the listed fields on and all others off. The loading code elsewhere calls them in that order on a fresh collection and then clears IsDirty. Nothing does the reverse. Besides summary members such as GetKopfFields and IsStandardReihenfolge, the only ways to learn the state are the per-field IsUsed, IsPflicht and IndexOf methods, the Id indexer and plain enumeration. A caller that wants to save has to iterate and collect ids itself.

That hand-written reverse step is where mistakes come in. A caller might collect only the fields it thinks are user-controlled and leave out fixed mandatory fields. It might collect the used list in a different order from the column order. It might take ids from a live LINQ query that changes once the user moves a column. The collection knows its own invariants, so it should produce these lists itself.

I am adding three read methods, each placed right after the setter it mirrors: GetReihenfolge, GetPflichtFelder and GetUsedFelder. Each returns an IReadOnlyList of BelegFeld. This keeps the element type the setters take as IEnumerable, and tells the caller it gets a finished list. I build each one with a foreach loop and a List sized to Count. The file favours explicit loops in its properties, and a materialised list is a true snapshot, so later MoveItem calls or flag changes do not show up in a list the caller has already stored. A lazy Select over this would carry exactly that trap.

GetReihenfolge returns every field's Id in the current index order, used or not. SetReihenfolge only positions the fields it is given and leaves the rest behind them. Returning the full order means a later SetReihenfolge with that list places every field exactly. After the documented example SetReihenfolge with Konto and Datum, the new getter yields Konto, Datum, Gutschrift, Betrag, BelegNr1 and so on. Feeding that list into a fresh collection's SetReihenfolge gives the same sequence. Today a caller gets no list at all. After a fresh construction or a Reset, the list equals the standard order, which matches IsStandardReihenfolge being true.

GetPflichtFelder collects every model whose IsPflicht is true, in column order. I deliberately include fixed mandatory fields. The IsPflicht setter forces them true whether they are listed or not, so listing them is harmless, and leaving them out would add a special case for nothing. Read-only fields never report IsPflicht true, because the getter ANDs with not IsReadOnly. So they never appear, and SetPflichtFelder would have forced them optional anyway. Take a field like Konto, assuming it is neither read-only nor fixed. After SetPflichtFelder with just Konto, the getter yields the fixed mandatory fields plus Konto, in whatever order they stand.

GetUsedFelder collects every model whose IsUsed is true, again in column order. Fixed mandatory fields always report IsUsed true, so they are always in it. Since setting IsPflicht switches IsUsed on, every id in GetPflichtFelder is also in GetUsedFelder. This matters for the restore order. SetUsedFelder clears IsPflicht on every field it switches off, so calling it after SetPflichtFelder with an incomplete used list would drop mandatory fields. With the lists from these getters that cannot happen. I state this in the doc comment of GetUsedFelder, so the relation to the existing warning on SetUsedFelder is clear.

The round trip is the property a test should pin down. Take a collection, reorder some columns, and make one optional field mandatory and another merely used. Then build a second collection by calling SetReihenfolge, SetPflichtFelder and SetUsedFelder with the three getters' results. The second collection must match the first in order and in both flags on every Id. A second case is a freshly constructed collection. Its used list and its mandatory list must both be exactly the fixed mandatory fields in standard order, which follows from the constructor.

The getters only read. They do not touch IsDirty, do not call MoveItem and do not go through the blocked InsertItem, SetItem or RemoveItem. So callers that save and then check IsDirty see no change from having asked for the lists. None of the existing members change, so the loading code and the serialization code that enumerates the models keep working as they do. The copy path via CopyTo is also unaffected.

I also extend two comments. The class header names GetKopfFields and IsPositionField as the ways to read the state by booking mode. It should also say that the current order and flags can be taken out as lists in the form the Set methods accept. The SetReihenfolge summary gains one sentence saying that the list from GetReihenfolge reproduces the order it was taken from. Without it, a reader of that summary would only learn that unlisted fields stay behind.

I considered one combined method that returns all three lists at once, perhaps as a small settings type. That would add a new type for a job three one-purpose methods do just as well. It would also not fit the way the loading side already works with three separate lists. Returning the models themselves was another option, but it would hand out mutable objects where the caller only needs ids to store.

@@ -6,7 +6,9 @@
  * collection's own methods, never added, removed or replaced. Each model keeps a mandatory field
  * used and marks itself dirty on change, and the collection reports dirty when it or any model is.
  * GetKopfFields and IsPositionField then sort the used fields into header and position fields by
- * booking mode.
+ * booking mode. GetReihenfolge, GetPflichtFelder and GetUsedFelder return snapshots of the current
+ * order and flags in the form SetReihenfolge, SetPflichtFelder and SetUsedFelder accept, so the
+ * settings can be stored and restored.
  */
 using System;
 using System.Collections.Generic;
@@ -375,7 +377,7 @@
 		/// Moves each listed field into the next slot from the front. Unknown ids are skipped, and
 		/// unlisted fields keep their relative order behind the listed ones; null restores the
 		/// standard order. Example: [Konto, Datum] gives Konto, Datum, Gutschrift, Betrag and so
-		/// on.
+		/// on. The list from GetReihenfolge reproduces the order it was taken from.
 		/// </summary>
 		public void SetReihenfolge(IEnumerable<BelegFeld> ids) {
 			int position = 0;
@@ -397,6 +399,20 @@
 		}
 
 		/// <summary>
+		/// Returns the ids of all fields in their current column order, used or not. The list is
+		/// a snapshot and does not follow later moves.
+		/// </summary>
+		public IReadOnlyList<BelegFeld> GetReihenfolge() {
+			List<BelegFeld> ret = new List<BelegFeld>(Count);
+
+			foreach (BelegFeldModel model in this) {
+				ret.Add(model.Id);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
 		/// Listed fields become mandatory and therefore used; all others become optional but keep
 		/// IsUsed. The setter still forces fixed fields mandatory and read-only fields optional.
 		/// </summary>
@@ -409,6 +425,23 @@
 		}
 
 		/// <summary>
+		/// Returns the ids of all mandatory fields in column order, fixed mandatory fields
+		/// included; read-only fields never appear. Passing the result to SetPflichtFelder
+		/// restores the same flags.
+		/// </summary>
+		public IReadOnlyList<BelegFeld> GetPflichtFelder() {
+			List<BelegFeld> ret = new List<BelegFeld>(Count);
+
+			foreach (BelegFeldModel model in this) {
+				if (model.IsPflicht) {
+					ret.Add(model.Id);
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
 		/// Unlisted fields are switched off, which also clears their IsPflicht, so calling this
 		/// after SetPflichtFelder drops any mandatory field not listed here.
 		/// </summary>
@@ -418,6 +451,23 @@
 			foreach (BelegFeldModel model in this) {
 				model.IsUsed = felder.Contains(model.Id);
 			}
+		}
+
+		/// <summary>
+		/// Returns the ids of all used fields in column order. Every mandatory field is used, so
+		/// the list contains every id of GetPflichtFelder, and calling SetUsedFelder with it after
+		/// SetPflichtFelder keeps the mandatory fields.
+		/// </summary>
+		public IReadOnlyList<BelegFeld> GetUsedFelder() {
+			List<BelegFeld> ret = new List<BelegFeld>(Count);
+
+			foreach (BelegFeldModel model in this) {
+				if (model.IsUsed) {
+					ret.Add(model.Id);
+				}
+			}
+
+			return ret;
 		}
 
 		/// <summary>
